Taking folders off the likes is final today. Removing one, removing a selection, clearing everything or toggling a like off saves the shortened list at once, so a mistaken tap on "remove all" costs the user the whole list and its order.

Let the app take back the most recent removal while it is running. The folders should return to their old places and be saved. A folder liked again meanwhile must not appear twice, a server change must reach removed likes too, and a list replaced from the cloud must not get old removals back. The app should be able to tell whether there is anything to bring back.

Every way of taking a like away ends the same: the entry leaves the list and Save is called straight after. RemoveAt drops one index, RemoveAll calls list.Clear, Toggle drops the entry whose folder matches, and RemoveRange drops each item it finds. None of them keeps the bookmark or its position, so once the call returns nothing is left to rebuild from. The controller calls RemoveAt, RemoveAll and Toggle, so these are ordinary user actions and not maintenance paths.

RemoveAll is the painful one. With likes A, B, C the present code leaves an empty list and saves it, and the user has to find and like each folder again in the right order. What I want is for the same call to leave the same empty saved list, but with enough noted to get A, B, C back in that order.

The smallest record that allows this is a pair of index and bookmark for each removed like. I put the removal itself in one helper, TakeOut, which reads the bookmark, removes it and notes the index it had at that very moment. UndoRemove then walks the notes backwards and inserts each bookmark at its noted index, which is the exact reverse of what happened. I do not need to translate positions to the list as it stood before a batch began.

A selection shows why the moment matters. Take A, B, C, D and remove C and then A. The notes read index 2 for C and index 0 for A. Going backwards, A goes in at 0, giving A, B, D, and C goes in at 2, giving A, B, C, D. Today the same call leaves B, D with no way back.

The alternative I consider is a full copy of the list before each removal, put back as a whole on undo. Copy already makes such a list, so it is tempting. But a whole-list restore throws away anything liked between the removal and the undo. If the user clears A, B, C, likes D and then undoes, a snapshot gives A, B, C and loses D. With separate notes the result is A, B, C, D, which is what the user means. For that reason I also take RemoveAll from the end: the indexes then go back in as 0, 1, 2.

Liking a folder again before the undo needs care. Toggle treats one entry per folder as the rule, so UndoRemove asks Find for each noted bookmark and skips it when the folder is present. After clearing A, B, C and liking B again, A goes in at 0, B is skipped and C goes in at 2, so the list is A, B, C with no double. The like that is already there wins over the noted one, since it is newer.

Skipping can make the list shorter than a noted index expects. If a list somehow holds two entries for one folder, say A, a second A and then B, clearing and undoing restores the first A, skips the second and meets index 2 for B with only one entry present. Insert would throw there, so the index is held to list.Count and B lands at the end. It does mean the duplicate does not return, which I find acceptable because the class avoids such duplicates when it adds.

Only the latest removal is kept. A deeper history would need rules for how old positions relate to later ones, and a single step covers the mistaken tap. A removal that takes nothing out does not replace the notes, so RemoveAll on an already empty list, for instance a second tap, leaves the first clear recoverable. The new notes are stored only after the removal has succeeded, so an index out of range in RemoveAt still throws from the list and leaves the older notes alone.

ServerChanged is the less obvious place. It moves matching likes to the new server by calling CombineBigChange on the entries of the list. A removed like is no longer in there, so bringing it back after a server edit would restore a bookmark that still points to the old server. I run the same SameServer and CombineBigChange step over the noted bookmarks. That does not set modified, because these bookmarks are not in the saved list and a save would write nothing new. If a noted bookmark is also back in the list as the same object, it may be combined twice; by then it probably no longer matches the old server, and combining toward the same target again is probably harmless.

CheckCloudChange replaces the whole list with the cloud copy. Notes about the previous list have no sensible position in the new one, and inserting them would push back folders that another device may have removed on purpose. So the notes are dropped there. UndoRemove calls CheckCloudChange first, as Toggle, AddRange and RemoveRange do, so a pending cloud change wins and the undo then restores nothing and returns 0.

The app needs to know when to offer the undo, so there is a CanUndoRemove property. It is not enough to test that notes exist: after toggling a like off and on again there is a note, but its folder is already present. The property therefore looks for at least one noted bookmark that Find does not know. It does not look for a pending cloud change, because reading a property should not swap the list under a screen that is drawing it. UndoRemove returns the count it restored, so a caller who gets 0 can react.

In RemoveRange I keep the present selection rule exactly. It checks presence by folder and then lets List.Remove choose the entry by the bookmark's own equality. IndexOf uses that same equality and gives me the position I need, and a result below zero corresponds to Remove finding nothing. The unconditional Save at the end stays, and so does the one in RemoveAt, RemoveAll and Toggle, so existing callers see the same list and the same return value.

I keep the notes in memory only. Storing them would mean a new saved key, and an undo offered after a restart is more confusing than useful. The stored list keeps its shape, since an undo puts the same bookmark objects back and calls the existing Save once, and only when something was restored.

Tests should pin the round trip for each of the four removals, checking order as well as content. They should also cover the clear followed by a new like, the clear followed by liking one of the same folders again, a second clear on an empty list, a server change between removal and undo, and a cloud change in between, where the undo must return 0 and leave the cloud list as it is. One more should call UndoRemove twice and expect the second call to restore nothing.

@@ -5,6 +5,8 @@
  * any later call that runs CheckCloudChange, replaces the list with the cloud copy and overwrites
  * the local one. TurnCloudOn and TurnCloudOff save and merge back a separate local snapshot.
  * Folders are matched with SameFolder.
+ * The likes taken out by the last removal are remembered in memory with their places, so that
+ * UndoRemove can put them back. They are forgotten when the cloud copy replaces the list.
  */
 using System.Collections.Generic;
 using Melvibex.PCLController;
@@ -26,6 +28,15 @@
                     modified = true;
                 }
             }
+            foreach (var entry in _removed)
+            {
+                // Removed likes follow the server too, so that an undo does not bring back the old
+                // one. They are not in the saved list, so this alone is no reason to save.
+                if (entry.Bookmark.SameServer(src))
+                {
+                    entry.Bookmark.CombineBigChange(to);
+                }
+            }
             if (modified)
             {
                 Save();
@@ -75,6 +86,8 @@
                 // change.
                 CloudChanged = false;
                 _list = LoadFromCloud();
+                // The remembered places belong to the list that has just been replaced.
+                _removed = new List<RemovedLike>();
                 return true;
             }
             return false;
@@ -93,6 +106,40 @@
                 }
             }
             list.Insert(0, bookmark);
+        }
+
+        /// <summary>
+        /// A like that was taken out, with the index it had at the moment of its removal.
+        /// </summary>
+        class RemovedLike
+        {
+            public readonly int Index;
+            public readonly AirComixBookmark Bookmark;
+
+            public RemovedLike(int index, AirComixBookmark bookmark)
+            {
+                Index = index;
+                Bookmark = bookmark;
+            }
+        }
+
+        // The likes of the last removal, in the order in which they were taken out.
+        static List<RemovedLike> _removed = new List<RemovedLike>();
+
+        static void TakeOut(int index, List<RemovedLike> removed)
+        {
+            var bookmark = list[index];
+            list.RemoveAt(index);
+            removed.Add(new RemovedLike(index, bookmark));
+        }
+
+        static void RememberRemoved(List<RemovedLike> removed)
+        {
+            // A removal that took nothing out leaves the previous one available.
+            if (removed.Count > 0)
+            {
+                _removed = removed;
+            }
         }
 
         static List<AirComixBookmark> _list;
@@ -173,13 +220,21 @@
 
         public static void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            var removed = new List<RemovedLike>();
+            TakeOut(index, removed);
+            RememberRemoved(removed);
             Save();
         }
 
         public static void RemoveAll()
         {
-            list.Clear();
+            var removed = new List<RemovedLike>();
+            // Taken from the end, so that an undo fills the list from the front.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                TakeOut(i, removed);
+            }
+            RememberRemoved(removed);
             Save();
         }
 
@@ -214,7 +269,9 @@
                 // index is negative.
                 if (list[i].SameFolder(bookmark))
                 {
-                    list.RemoveAt(i);
+                    var removed = new List<RemovedLike>();
+                    TakeOut(i, removed);
+                    RememberRemoved(removed);
                     Save();
                     return false;
                 }
@@ -236,6 +293,54 @@
         {
             // Shallow copy: the new list holds the same bookmark objects.
             return new List<AirComixBookmark>(list);
+        }
+
+        /// <summary>
+        /// True when the last removal took out a folder that is not liked again since. Like Count,
+        /// this does not check for a cloud change.
+        /// </summary>
+        public static bool CanUndoRemove
+        {
+            get
+            {
+                foreach (var entry in _removed)
+                {
+                    if (Find(entry.Bookmark) == null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the likes of the last removal back and returns how many were restored.
+        /// </summary>
+        public static int UndoRemove()
+        {
+            CheckCloudChange();
+            int restored = 0;
+            // Walking backwards reverses the removal step by step, so each index fits again.
+            for (int i = _removed.Count - 1; i >= 0; --i)
+            {
+                var entry = _removed[i];
+                // A folder that is liked again in the meantime keeps its newer entry.
+                if (Find(entry.Bookmark) != null)
+                {
+                    continue;
+                }
+                // Skipped entries can leave the list shorter than the index expects.
+                int index = entry.Index < list.Count ? entry.Index : list.Count;
+                list.Insert(index, entry.Bookmark);
+                ++restored;
+            }
+            _removed = new List<RemovedLike>();
+            if (restored > 0)
+            {
+                Save();
+            }
+            return restored;
         }
 
         public static void AddRange(List<AirComixBookmark> items)
@@ -256,15 +361,21 @@
         public static void RemoveRange(List<AirComixBookmark> items)
         {
             CheckCloudChange();
+            var removed = new List<RemovedLike>();
             foreach (var item in items)
             {
-                // Presence is checked by folder, while List.Remove uses the bookmark's own
+                // Presence is checked by folder, while List.IndexOf uses the bookmark's own
                 // equality to pick the entry to remove.
                 if (Find(item) != null)
                 {
-                    list.Remove(item);
-                }
-            }
+                    int index = list.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        TakeOut(index, removed);
+                    }
+                }
+            }
+            RememberRemoved(removed);
             Save();
         }
     }
